A flag dropped away from its base stays where it lies until a fighter or bomber happens to reach it. If it falls somewhere remote, it can be out of play for the rest of the match, and its team is left without a flag at home. A scenario should be able to choose how many seconds a dropped flag may lie untouched before it goes home by itself, with the usual return notice. It should also be able to ask whether a flag is dropped and how long remains. Scenarios that choose no time must behave exactly as they do today.

Today a flag that loses its carrier is simply left lying. The release branch in OnTimer calls ReleaseCapture and says so in its own comment: the flag stays where it was dropped, and a later friendly touch or another capture moves it again. Both ways out need a ship to come within reach. Nothing in the behavior itself ever ends that state, so a flag dropped in an empty corner of the zone can stay there indefinitely.

The cause is that the class does not record the state at all. It keeps two booleans, _atHomeBase and _captured, and a dropped flag is only what is left when both are false. There is no note of when the drop happened and nothing to count from. I want a third piece of state, _dropped, together with a count of the seconds since the release, and a delay that the scenario supplies when it builds the behavior.

It is tempting to skip the new boolean and treat "not captured and not at home" as dropped. That goes wrong for one setup the constructor permits. The home spot is the entity's own position, while the at-home test measures distance from _homeBasePos, so the home spot can lie outside the home radius. Such a flag counts as away although nobody ever took it, and a countdown on the derived condition would send it home, find it away again on the next tick, and repeat that for the whole match. Tying the countdown to an actual release avoids the loop: after one return, _dropped is false until somebody carries the flag again.

The countdown needs no clock of its own. The constructor arms a one-second timer with SetTimer(1), so counting ticks gives seconds to the accuracy the class already works with. When the release happens inside a tick, that tick takes the carried branch and does not count, so the first counted second is the following tick. If other code calls ReleaseCapture between ticks, the first second may be shorter than a full one. That is harmless for a delay that will probably be tens of seconds.

Take a delay of 3 and a carrier that drifts 60 units away, past the 50-unit release distance, on tick 10, with the flag well outside the home radius. Under the present lines the flag is released on tick 10 and is still lying there on tick 13, on tick 500, and for as long as no ship comes. Under the new lines the count is 0 after tick 10, 1 after tick 11 and 2 after tick 12. On tick 13 it reaches 3, and ReturnHome(true) runs. The remaining time reads 3, 2, 1 and then 0.

A second example is a drop inside the home radius. With a radius of 100 and the flag released 80 units from the base center, the next tick already finds it at home, because 80 is below 100 and _captured is false, and OnFlagReturnHome goes out. That happens today and stays so. What I add is that _dropped is cleared at that point, before the notice, so no second return follows when the delay would have run out. The flag also stays at the spot where it fell, as it does now; moving it would be a different rule.

Order within a tick matters when a ship arrives just as the time ends. I run the countdown after the ships have been looked at, so a capture or a friendly touch on that tick wins. A player who reaches the flag in the last second should get it instead of watching it vanish. Both outcomes clear _dropped, so the countdown step that follows finds nothing to do.

A new capture ends the drop, and a later release starts the full delay again. The alternative is a total that keeps running across several drops, but that would punish a team that is actively carrying the flag and happens to lose it twice. The aim is to rescue a flag that lies untouched, and a flag that changes hands is plainly not that. Attackers can stretch the time by picking it up again, which is ordinary play.

ReleaseCapture is public, so it can be called on a flag nobody carries. If it marked every flag as dropped, a call on a flag sitting at home would start a countdown for no reason, and a second call on a dropped flag would restart one. I therefore mark the drop only when _captured is still true on entry to that step. The mark is set before OnFlagReleased, so a listener that asks inside that callback already sees the dropped state and the full time left.

The delay belongs to the scenario, not to a constant in this class, because the right value probably depends on the size of the zone and the pace of the match. Skirmish01Scenario builds the behavior with five arguments, and that constructor keeps its signature and passes on a delay of 0, which means no automatic return. A second constructor takes the delay as a sixth argument. Zero or a negative number switches the countdown off, so nobody gets a flag that jumps home the instant it falls.

I considered turning the rule on for everyone with a default such as a minute. That would change the rules of a running scenario without its author choosing so, and its scoring and messages may rest on the present behavior. Opting in costs a scenario one argument, and leaving it out keeps every notice and every server update as they are.

For the notice itself I reuse OnFlagReturnHome and do not ask the listener interface for a new event, since another method there would break every implementer. The callback carries the behavior and the flag but no ship, so an automatic return fits its shape. Whether a scenario credits nearby friendly ships when the callback arrives still has to be checked before it opts in; the existing notice for a drop inside the radius probably already exercises that path without a deliberate touch.

Two read-only properties complete the feature. IsDropped tells a scenario that the flag is waiting, and SecondsToReturn gives the time left, or 0 when no return is pending, including when no delay was chosen. With them a scenario can show a countdown without mirroring the state by hand. ReturnHome clears _dropped before it notifies, so a listener reading either property during OnFlagReturnHome sees a settled flag.

Tests should pin down the exact tick: with a delay of 3, no return on the second tick after the release and exactly one notice on the third. They should also cover a capture on the final tick, a fresh full delay after a second drop, a drop inside the radius giving a single notice, a home spot outside the radius giving one return and no loop, and ReleaseCapture on an uncarried flag leaving IsDropped false. Finally, a behavior built with five arguments should leave a dropped flag where it is, however many ticks pass.

@@ -5,6 +5,9 @@
  * friendly fighter or bomber is sent home. A carried flag is released when its carrier is gone or
  * more than 50 units away. Capture and release are made visible by setting the entity's Target and
  * Command and sending both updates to the server.
+ *
+ * A scenario may also choose a return delay. A flag that is released and then left untouched for
+ * that many seconds goes home by itself. Without a delay it waits until a ship reaches it.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,6 +22,11 @@
         /// </summary>
         const float _releaseDist = 50f;
 
+		/// <summary>
+		/// The return delay of a flag that never goes home by itself.
+		/// </summary>
+		const int _noReturnDelay = 0;
+
 		ZoneServer _server;
 		IFlagBehaviorNotify _notify;
 		Vector3 _homePos;
@@ -27,6 +35,15 @@
 		bool _atHomeBase = true;
 		bool _captured = false;
 
+		/// <summary>
+		/// True from a release until the flag is captured again or counts as at home. This is not
+		/// the same as being away from home, because the home spot may lie outside the home-base
+		/// radius.
+		/// </summary>
+		bool _dropped = false;
+		int _droppedSeconds = 0;
+		int _returnDelay;
+
 		public bool IsAtHomeBase
 		{
 			get { return _atHomeBase; }
@@ -37,8 +54,42 @@
 			get { return _captured; }
 		}
 
+		/// <summary>
+		/// True after a release, while the flag waits for a ship or for its return delay.
+		/// </summary>
+		public bool IsDropped
+		{
+			get { return _dropped; }
+		}
+
+		/// <summary>
+		/// Seconds until a dropped flag goes home by itself, or 0 when no such return is pending.
+		/// </summary>
+		public int SecondsToReturn
+		{
+			get
+			{
+				if (!_dropped || _returnDelay <= 0)
+				{
+					return 0;
+				}
+
+				return _returnDelay - _droppedSeconds;
+			}
+		}
+
 		public FlagBehavior(ZoneServer server, Entity entity, Vector3 homeBasePos, float homeBaseDist, 
-            IFlagBehaviorNotify notify) : base(entity)
+            IFlagBehaviorNotify notify)
+			: this(server, entity, homeBasePos, homeBaseDist, notify, _noReturnDelay)
+		{
+		}
+
+		/// <summary>
+		/// The returnDelay is the number of seconds a dropped flag may lie untouched before it goes
+		/// home by itself. Zero or less means that it never does.
+		/// </summary>
+		public FlagBehavior(ZoneServer server, Entity entity, Vector3 homeBasePos, float homeBaseDist,
+            IFlagBehaviorNotify notify, int returnDelay) : base(entity)
 		{
 			_server = server;
 			// The return spot is wherever the entity was at construction. It is kept apart from
@@ -47,6 +98,7 @@
 			_homeBasePos = homeBasePos;
             _homeBaseDist = homeBaseDist;
 			_notify = notify;
+			_returnDelay = returnDelay;
 
 			SetTimer(1);
 		}
@@ -62,6 +114,14 @@
 
 			_entity.Command = null;
 			_server.SendUpdateEntity(_entity);
+
+			// Only a flag that was really carried becomes a dropped one. Releasing a free flag
+			// neither starts nor restarts the countdown.
+			if (_captured)
+			{
+				_dropped = true;
+				_droppedSeconds = 0;
+			}
 
 			_captured = false;
 			_notify.OnFlagReleased(this, _entity);
@@ -83,10 +143,30 @@
 			_server.SendUpdateEntity(_entity);
 
 			_atHomeBase = true;
+			_dropped = false;
 
 			if (fNotify)
 			{
 				_notify.OnFlagReturnHome(this, _entity);
+			}
+		}
+
+		/// <summary>
+		/// Counts one second for a dropped flag and sends it home when the return delay is over.
+		/// It runs after the ships near the flag were checked, so a capture or a friendly touch in
+		/// the same tick wins.
+		/// </summary>
+		void UpdateReturnCountdown()
+		{
+			if (!_dropped || _returnDelay <= 0)
+			{
+				return;
+			}
+
+			_droppedSeconds++;
+			if (_droppedSeconds >= _returnDelay)
+			{
+				ReturnHome(true);
 			}
 		}
 
@@ -96,6 +176,12 @@
 
             // A captured flag never counts as at home, even inside the radius.
             _atHomeBase = (Vector3.Distance(_entity.Position, _homeBasePos) < _homeBaseDist && !_captured);
+            if (_atHomeBase)
+            {
+                // A flag dropped inside the radius already counts as home, so no return is due.
+                _dropped = false;
+            }
+
             if (_atHomeBase != wasAtHomeBase)
             {
                 if (_atHomeBase)
@@ -132,6 +218,7 @@
 								// through OnFlagCaptured, never OnFlagLeaveHome.
 								_atHomeBase = false;
 								_captured = true;
+								_dropped = false;
 								_notify.OnFlagCaptured(this, _entity, entity);
 								break;
 							}
@@ -156,12 +243,15 @@
 						}
 					}
 				}
+
+				UpdateReturnCountdown();
 			}
             else if (_entity.Target == null ||
                      _entity.DistanceToEntity(_entity.Target) > _releaseDist)
 			{
-				// The flag stays where it was dropped; a later friendly touch or another capture
-				// moves it again.
+				// The flag stays where it was dropped; a later friendly touch, another capture or
+				// the end of the return delay moves it again. The countdown starts with the next
+				// tick.
 				ReleaseCapture();
 			}
 
